The save confirmation panel only handles five items per row. When a player has picked more than five buyable items, the rest get no cell and their price is missing from the total, the red warning and the check for enough spar, yet confirming still sends them. The same limit hides items in the row that cannot be bought. Make the total cover every buyable item, and let the player see every item in either row without having to press anything, with some sign of how many screens there are. Panels with five or fewer items per row should read as they do now.

The panel exists so the player can see what a save will cost before agreeing to it. Both rows are filled by a loop that runs `i` from 0 to 4, and whatever lies past the fifth entry in `buyables` or `cantBuys` is never touched. For a row that is only decorative that would be a small flaw. Here the same loop also builds `expectSpar`, so the limit on cells becomes a limit on the price.

That matters because `expectSpar` is the number the rest of the panel believes. It is what the total is drawn from, what decides whether that total turns red, and what `OnClickBtnBuyAndSave` compares with the user's spar. The confirm handler sends the whole picked set, not just the five cells on show, so a sixth buyable item goes to the server without the player having been told of it.

Take seven buyable items at 100 spar each and a user holding 550. Under the present lines the loop adds five prices, `expectSpar` is 500, 550 covers it, the total stays in its normal colour and the confirm handler goes ahead. With every price counted, `expectSpar` is 700, the total is red, and confirming takes the branch for a user who is short of spar. That is a visible change for such a user, and it is the one I want.

A second case is less obvious. Suppose the first five buyables cost nothing, for instance dresses whose shop row is missing, and the sixth costs 120. Today `expectSpar` is 0, so the panel takes the zero-cost path: text 30021, confirm button 30022 and no cancel button. Counting all six gives 120, so texts 30018 to 30020 appear and the cancel button stays. The condition itself does not need to change, only the number behind it.

The smallest repair would be to sum all prices and leave the cells alone. I reject it because the player would then see five prices and a total that does not match them, with nothing to explain the gap. The greyed row would also go on dropping its sixth item in silence. The total and the cells have to be fixed together.

For showing the remaining items, a scroll view or a next button would be the usual answer, but both need new objects wired up in the panel's prefab, and nothing in this class gives me one to use. Cloning slots to widen the row would break a layout built for five. Turning pages in the existing slots on a timer needs no new wiring, and it meets the wish that the player should not have to press anything. I settle on three seconds per page as a readable pace; it is a constant, so it is easy to tune.

Both rows share a single page counter. The panel has as many pages as its longer row, and the shorter row shows the counter modulo its own page count. With seven buyables and three items that cannot be bought there are two pages: the top row alternates between five and two items while the bottom row keeps its three. One counter also means one indicator is enough, so I append something like " (1/2)" to the reminder text, and only when there is more than one page. With a single page the reminder is exactly the language string, as now.

A row is only registered when it has items, so its page count is at least one and the modulo is safe. The count is a rounded-up division: five items give one page, six give two, ten give two and eleven give three. On a short last page the unused slots are hidden, just as the present code hides them, and they are switched on again when the first page comes round. That is why slots are now set active explicitly rather than only ever being turned off.

Several items now share a slot, so each cell needs something that can be hidden by itself. I give every item its own holder, a plain `RectTransform` stretched over the slot and on the slot's layer, and pass that to `CommonCell.Create` in place of the slot. The cell's parent therefore has the slot's size. If `CommonCell` looks at its direct parent for anything beyond size and position, that still has to be checked in the running panel.

I create a cell the first time its page comes up, not all of them when the panel opens. A cell probably loads its picture after creation, and switching its parent off in the same frame could interrupt that. It also keeps the opening cost at no more than ten cells, as today. Later turns reuse the holder, so a cell is never built twice. Each one goes into `comCells` as it is made, so `OnDestroy` can clear it along with the others.

Prices are worked out once, into a list that runs parallel to the row's items, and that list feeds both the sum and the text under each slot. The dress and ride rules move unchanged into one helper: a dress takes its shop price, or 0 when there is no shop row, and a ride takes the second piece of its price string. The row that cannot be bought has no price list, and that absence also tells the code to grey its cells.

The timer starts in `OnAfterShow`, and only when there is no direct save and more than one page. I cancel any earlier repeat first, in case the view is shown again. Both ways of closing, `ContinueClose` and `OnClickBtnClose`, stop it, because hiding the view does not necessarily destroy it and an inactive object keeps its repeating calls. `UpdateUI` also resets the registered rows and the page count before filling, so a second fill does not leave old rows in the cycle.

Nothing callers depend on moves. The other controllers only assign `CB`, which still runs from `ContinueClose`, and the automated tap on the panel's `BtnConfirm` still finds the same button, since only the reminder text and the cells change with the pages. The ids put into the request are untouched. The row heights and the container shrinking stay as they are, because each row still takes up one line of slots.

A test should pin the total first: seven buyables at 100 must show 700, and a user with 550 must be refused. It should then check that five items give one page and a plain reminder, that six give two pages with only the first slot filled on the second, and that a further turn brings back the first five without adding cells. A last case should have a long row beside a short one, to show that the short row stays put while the other turns. The pace and the look of the indicator are best judged by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation panel for the dresses and rides the user has picked, then sends the picked
  * set to the server with "Dress.EquipDressAndRide". UpdateUI sorts the items in data into ones
- * that can be bought and ones that cannot, fills the two rows of cells, and adds up the cost in
- * spar. It sets saveDirectly when there is nothing to show, and OnAfterShow then runs
+ * that can be bought and ones that cannot, and adds up the cost of all the buyable ones in spar.
+ * Each kind has a row that shows five items at a time; when a row has more, the panel turns its
+ * pages on a timer. UpdateUI sets saveDirectly when there is nothing to show, and OnAfterShow then runs
  * OnClickBtnBuyAndSave at once. The two button handlers build comma-separated id lists and call
  * ContinueClose once the server replies. ContinueClose runs the static callback CB and resumes the
  * view manager, while OnClickBtnClose clears CB and only hides the view.
@@ -45,13 +46,50 @@
     private TextMeshProUGUI txtBtnConfirm;
 
     /// <summary>
-    /// Spar cost of the buyable items shown. OnClickBtnBuyAndSave compares it with the user's spar.
+    /// Spar cost of all the buyable items, whichever page they are on. OnClickBtnBuyAndSave compares
+    /// it with the user's spar.
     /// </summary>
     private int expectSpar;
     private List<CommonCell> comCells = new List<CommonCell>();
     private const float TOTAL_H = 600f;
     private const float CON_BUY_H = 240f;
     private const float CON_CANTBUY_H = 180f;
+    /// <summary>
+    /// Slots in each row. conComCell holds the slots of the buyable row first, then the other row's.
+    /// </summary>
+    private const int CELLS_PER_ROW = 5;
+    /// <summary>
+    /// Seconds each page stays up when a row has more items than slots.
+    /// </summary>
+    private const float PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// The items of one row, with what is needed to show them a page at a time.
+    /// </summary>
+    private class ItemRow {
+        public List<System.Object> items;
+        /// <summary>
+        /// Cost of each item, in the order of items. Null for the row that cannot be bought.
+        /// </summary>
+        public List<int> spars;
+        public int firstSlot;
+        /// <summary>
+        /// Parent of each item's cell. An entry is null until its page is first shown.
+        /// </summary>
+        public GameObject[] holders;
+
+        public int PageCount {
+            get { return (items.Count + CELLS_PER_ROW - 1) / CELLS_PER_ROW; }
+        }
+    }
+
+    private List<ItemRow> itemRows = new List<ItemRow>();
+    private int curPage;
+    /// <summary>
+    /// Pages of the longest row. The timer only runs when this is above 1.
+    /// </summary>
+    private int pageCount;
+    private string reminder;
     /// <summary>
     /// Set by UpdateUI when no item needs buying. OnAfterShow reads it, so UpdateUI must run before
     /// the view is shown.
@@ -114,35 +152,20 @@
         }
 
         expectSpar = 0;
+        itemRows.Clear();
+        pageCount = 0;
 
         if(buyables.Count > 0) {
-            // Only the first five buyables get a cell and are added into expectSpar. Unused slots
-            // are hidden.
-            for(int i = 0; i < 5; i++) {
-                if(i < buyables.Count) {
-                    var t = buyables[i].GetType();
-                    var spar = 0;
-                    if(t == typeof(Base_dress)) {
-                        var shop = DBManager.I.DBH.GetBaseData<Base_shop>((buyables[i] as Base_dress).shopId);
-                        if(shop != null) {
-                            spar = shop.price;
-                        }
-                    } else {
-                        var rideBuyData = (buyables[i] as Base_ride).price;
-                        // The ride price is split on ':' and the second piece is parsed as the
-                        // cost. For example, a price of "x:300" adds 300 to expectSpar.
-                        spar = int.Parse(rideBuyData.ToArray(':')[1]);
-                    }
+            // Every buyable is added into expectSpar, not only the ones on the first page, because
+            // OnClickBtnBuyAndSave sends them all.
+            var spars = new List<int>();
+            foreach(var b in buyables) {
+                var spar = GetSpar(b);
+                spars.Add(spar);
+                expectSpar += spar;
+            }
 					
-                    expectSpar += spar;
-                    txtSpar[i].text = Func.Obj2StringNumber(spar);
-                    var cell = CommonCell.Create(conComCell[i].transform, buyables[i]);
-
-                    comCells.Add(cell);
-                } else {
-                    conComCell[i].SetActive(false);
-                }
-            }
+            AddRow(buyables, spars, 0);
 				
             var sp = DataPort.user.data.spar;
             // The total turns red when the user's spar is below expectSpar. Buying is still
@@ -163,16 +186,7 @@
         }
 		
         if(cantBuys.Count > 0) {
-            for(int i = 0; i < 5; i++) {
-                if(i < cantBuys.Count) {
-                    var cell = CommonCell.Create(conComCell[i + 5].transform, cantBuys[i]);
-                    // Non-buyable items are shown greyed.
-                    cell.setGrey(true, true);
-                    comCells.Add(cell);
-                } else {
-                    conComCell[i + 5].SetActive(false);
-                }
-            }
+            AddRow(cantBuys, null, CELLS_PER_ROW);
         } else {
             // Hiding the non-buyable row shrinks the container by CON_CANTBUY_H (180). If both
             // layout branches run, it shrinks by 420 in total.
@@ -186,16 +200,114 @@
         // The zero-cost case shows only the confirm button, re-centred at x = 0, and hides the
         // cancel button's parent.
         if(expectSpar > 0) {
-            txtReminder.text = Language.Get(30018);
+            reminder = Language.Get(30018);
             txtBtnConfirm.text = Language.Get(30019);
             txtBtnCancel.text = Language.Get(30020);
         } else {
-            txtReminder.text = Language.Get(30021);
+            reminder = Language.Get(30021);
 
             txtBtnConfirm.text = Language.Get(30022);
             (txtBtnConfirm.transform.parent as RectTransform).SetAnchorPositionX(0);
             txtBtnCancel.transform.parent.gameObject.SetActive(false);
         }
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Spar cost of one buyable item, which is either a Base_dress or a Base_ride.
+    /// </summary>
+    private int GetSpar(System.Object item) {
+        var spar = 0;
+        if(item.GetType() == typeof(Base_dress)) {
+            var shop = DBManager.I.DBH.GetBaseData<Base_shop>((item as Base_dress).shopId);
+            if(shop != null) {
+                spar = shop.price;
+            }
+        } else {
+            var rideBuyData = (item as Base_ride).price;
+            // The ride price is split on ':' and the second piece is parsed as the cost. For
+            // example, a price of "x:300" costs 300.
+            spar = int.Parse(rideBuyData.ToArray(':')[1]);
+        }
+        return spar;
+    }
+
+    /// <summary>
+    /// Registers a row that has at least one item. Its cells are created by ShowRowPage.
+    /// </summary>
+    private void AddRow(List<System.Object> items, List<int> spars, int firstSlot) {
+        var row = new ItemRow();
+        row.items = items;
+        row.spars = spars;
+        row.firstSlot = firstSlot;
+        row.holders = new GameObject[items.Count];
+        itemRows.Add(row);
+        pageCount = Mathf.Max(pageCount, row.PageCount);
+    }
+
+    private void ShowPage(int page) {
+        curPage = page;
+        foreach(var row in itemRows) {
+            // A row with fewer pages than the panel starts over while the longer one goes on.
+            ShowRowPage(row, page % row.PageCount);
+        }
+        txtReminder.text = pageCount > 1 ? reminder + " (" + (page + 1) + "/" + pageCount + ")" : reminder;
+    }
+
+    private void ShowRowPage(ItemRow row, int page) {
+        for(int i = 0; i < row.holders.Length; i++) {
+            if(row.holders[i] != null) {
+                row.holders[i].SetActive(i / CELLS_PER_ROW == page);
+            }
+        }
+
+        for(int i = 0; i < CELLS_PER_ROW; i++) {
+            var slot = conComCell[row.firstSlot + i];
+            var index = page * CELLS_PER_ROW + i;
+            // Unused slots are hidden, and come back when a fuller page is shown.
+            slot.SetActive(index < row.items.Count);
+            if(index >= row.items.Count) {
+                continue;
+            }
+
+            if(row.spars != null) {
+                txtSpar[i].text = Func.Obj2StringNumber(row.spars[index]);
+            }
+
+            if(row.holders[index] == null) {
+                row.holders[index] = CreateHolder(slot);
+                var cell = CommonCell.Create(row.holders[index].transform, row.items[index]);
+                if(row.spars == null) {
+                    // Non-buyable items are shown greyed.
+                    cell.setGrey(true, true);
+                }
+                comCells.Add(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty object that fills the slot, so that cells of different pages can share the
+    /// slot and be hidden one by one.
+    /// </summary>
+    private GameObject CreateHolder(GameObject slot) {
+        var holder = new GameObject("PageHolder", typeof(RectTransform));
+        holder.layer = slot.layer;
+        var rt = holder.transform as RectTransform;
+        rt.SetParent(slot.transform, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return holder;
+    }
+
+    /// <summary>
+    /// Run by the timer that OnAfterShow starts. Goes back to the first page after the last.
+    /// </summary>
+    private void TurnPage() {
+        ShowPage((curPage + 1) % pageCount);
     }
 
     protected override void OnAfterShow() {
@@ -211,6 +323,9 @@
             // Invoke with a delay of 0 defers the save to a later frame instead of running it
             // inside OnAfterShow.
             Invoke("OnClickBtnBuyAndSave", 0f);
+        } else if(pageCount > 1) {
+            CancelInvoke("TurnPage");
+            InvokeRepeating("TurnPage", PAGE_SECONDS, PAGE_SECONDS);
         }
     }
 
@@ -227,6 +342,7 @@
             RideUpController.Instance.HideModels();
         }
 
+        CancelInvoke("TurnPage");
         UIViewManager.Continue();
         UIViewSwitcher.SetState("DressUpSave", ViewState.Hide);
 
@@ -375,6 +491,7 @@
         // Hides the view without running CB, UIViewManager.Continue or the model reset done in
         // ContinueClose.
         CB = null;
+        CancelInvoke("TurnPage");
         UIViewSwitcher.SetState("DressUpSave", ViewState.Hide);
 
     }
